The variable lookups in VariableContainer repeat the same dictionary probing in several slightly different forms. Some paths look up an id twice, and GetValue copies GetValueT's null-or-default logic. Callers should see the same results, but each read or write should resolve the variable in one consistent way.

GetVariable already wraps TryGetValue and returns null for an unknown id. Most accessors still reach into _DictVairable on their own, though. ModifyVariable calls GetVariable and then indexes _DictVairable[vId] again to set Value, even though it already holds the result in v. GetVariableValue repeats GetVariable's TryGetValue dance instead of calling it. SetValueT checks ContainsKey and then indexes the dictionary again, so it does two lookups for one write. GetValue is GetValueT with T fixed to object, written out a second time. These are small copies, but they drift. Any change to how a variable is found now has to be made in four or five places.

I route these lookups through GetVariable. ModifyVariable sets v.Value on the variable it already found. GetVariableValue returns variable.Value when GetVariable finds one and null otherwise. SetValueT fetches once, sets Value, and falls through to the existing "vId:{0} is not declared" error. GetValue becomes a call to GetValueT<object>. Casting an object to object never fails, so that delegation keeps exactly the old non-null-or-default behaviour. I prefer this to making GetValueT call GetValue and cast, because GetValueT's doc comment about unboxing the exact stored type stays literally true.

Results stay the same. GetValue("gold", null) still returns the stored 7 when gold holds 7, and still returns null for a missing id. SetValueT("hp", 5) on a declared hp still raises its handlers through the Value setter. On an unknown id it still logs the error and changes nothing. ModifyVariable on a missing id still creates a Variable owned by this container and raises nothing. There are two edges. Previously, a key mapped to a null IVariable made SetValueT and GetVariableValue throw a NullReferenceException. Now SetValueT logs the not-declared error instead, and GetVariableValue returns null. DeclareVariable and ModifyVariable never store null, so such an entry could probably only come in through Combine from a broken container.

Tests should pin down that GetValue and GetValueT agree on missing ids and null values. They should also check that SetValueT on a declared id fires the bound handler exactly once, and that ModifyVariable on an existing id returns the same instance DeclareVariable returned.

@@ -83,7 +83,7 @@
 
             if (v != null)
             {
-                _DictVairable[vId].Value = value;
+                v.Value = value;
                 return v;
             }
 
@@ -135,9 +135,8 @@
 
         public object GetVariableValue(string vId)
         {
-            IVariable variable = null;
-
-            if (_DictVairable.TryGetValue(vId, out variable))
+            var variable = GetVariable(vId);
+            if (variable != null)
             {
                 return variable.Value;
             }
@@ -163,21 +162,15 @@
 
         public object GetValue(string vId, object defaultValue)
         {
-            var result = GetVariableValue(vId);
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            return defaultValue;
+            return GetValueT<object>(vId, defaultValue);
         }
 
         public void SetValueT<T>(string vId, T value)
         {
-            if (_DictVairable.ContainsKey(vId))
-            {
-                _DictVairable[vId].Value = value;
+            var variable = GetVariable(vId);
+            if (variable != null)
+            {
+                variable.Value = value;
                 return;
             }
 
